After a PvP match the player has to sit through the whole result effect before the outcome is reported, however often they have seen it. Let a tap or click end the effect early, but not during its first second, so leftover fight taps don't hide the result.

ModeStartEffect hides the main UI camera and then loops until the effect's Animation stops, looking at it once every 0.1 s. That stop is the only way out of the loop, so the clean-up, the 0.5 s pause and the report described in its summary all wait for the full clip. Nothing reads input in between.

I want the tap to leave the same loop, so that destroying the effect and everything after it runs exactly as it does on a natural end. Stopping the coroutine from outside would be worse: the camera would stay disabled and the result would never be sent. Input.GetMouseButtonDown is true only in the frame of the press, so a wait of 0.1 s between checks would miss most taps. The loop therefore has to yield once per frame. The side effect is that a natural end is noticed up to about 0.1 s sooner, which is harmless.

Players are probably still tapping when the last character falls, so a press counts only after a minimum showing time of one second. A finger held down since the fight does not skip either, because only a new press registers. I measure with Time.time, which follows the time scale just as WaitForSeconds does. Take a clip of 3 s with a tap at 1.2 s: today the loop ends at about 3 s and the report follows about half a second later; with the change the loop ends at 1.2 s and the report goes out at about 1.7 s. A tap at 0.4 s changes nothing in either case.

PetBattlePlayState derives from this class and overrides SendFinishMode, so it probably gets the same shortcut, with its own report still sent once. A test should pin down that an early tap is ignored, that a later one ends the effect with a single report, and that no tap still plays the clip out. Whether the condition UI also reacts to that tap still has to be checked.

@@ -37,6 +37,12 @@
 		
 	protected GameObject resulteffect;
 	
+	/// <summary>
+	/// Seconds the result effect always stays up before a tap may end it, so that taps left over
+	/// from the fight do not hide the result.
+	/// </summary>
+	private const float RESULT_EFFECT_MIN_TIME = 1.0f;
+	
 	private eVictoryState m_victoryState;
 	/// <summary>
 	/// Returns the live dictionary, not a copy, so callers see the same team map that retries and
@@ -594,8 +600,9 @@
 	}
 	
 	/// <summary>
-	/// Hides the main UI camera while the effect plays under the condition UI, polling its
-	/// Animation every 0.1 s until it stops. It then destroys the effect, waits 0.5 s, restores the
+	/// Hides the main UI camera while the effect plays under the condition UI, checking every frame
+	/// until its Animation stops or, once RESULT_EFFECT_MIN_TIME has passed, the player taps.
+	/// It then destroys the effect, waits 0.5 s, restores the
 	/// camera and reports the result. It is started by name so StopCoroutine by name can cancel a
 	/// running one.
 	/// </summary>
@@ -607,12 +614,18 @@
 		
 		Animation anim = obj.GetComponentInChildren<Animation>();
 		
+		float skipTime = Time.time + RESULT_EFFECT_MIN_TIME;
+		
 		while(true)
 		{
 			if(anim.isPlaying == false)
 				break;
 			
-			yield return new WaitForSeconds(0.1f);
+			if(Time.time >= skipTime && Input.GetMouseButtonDown(0))
+				break;
+			
+			// GetMouseButtonDown is true for one frame only, so check every frame.
+			yield return null;
 		}
 		
 		Destroy(obj);
